The audit remarks on the dashboard reports come from matching an audit's percentage against the performance rating labels, and the matching understands too few labels. "Less than 80" is read as 80 and above, so strong audits can be called poor and weak ones get no remark. "<= 50" and "50 and below" leave out 50 itself. A percentage such as 89.47 fits neither "80 - 89" nor "90 - 100".

Please support the usual upper-limit wordings, inclusive and exclusive, and let a fractional percentage that no label holds take the band of its whole number. Labels that already match correctly should keep their remarks.

The remark depends on one expression inside the rating loop. It pulls the numbers out of the label, and with two or more it checks that the percentage lies between the smallest and the largest, both included. With exactly one number it has to guess a direction: a label containing "<" or "below" means under that number, and anything else means that number or more. The first rating that passes supplies the remark, and the loop stops there.

That default direction is where it goes wrong. "Less than 80", "Under 80" and "Up to 80" are all ordinary ways to write the bottom band, yet none of them contains "<" or "below", so all of them are treated as 80 and above. The mistake is silent, because the audit still gets a remark that looks normal. If such a label is listed first, every audit at 80 or more takes the lowest rating, whatever bands follow.

Take three ratings in this order: "90 - 100" with "A - Excellent", "80 - 89" with "B - Good", and "Less than 80" with "C - Poor". An audit at 45 fails both ranges, and then 45 >= 80 is false too, so it gets no remark at all. With the wording understood, 45 < 80 holds and the remark is "Poor". An audit with 17 marks of 19 and no stated percentage comes to 89.47 after rounding. Today it is above 89 and below 90, falls through to the last label, passes 89.47 >= 80 and is reported as "Poor".

That second audit shows there are two gaps, and closing only one leaves it badly served. Once "Less than 80" is read properly, 89.47 matches nothing and the remark disappears. The percentage is rounded to two decimals while labels are often written in whole numbers, so values between two bands are to be expected. I therefore look for a band twice: first with the exact percentage, and only if no label holds it, with the percentage rounded down. 89.47 becomes 89, lands in "80 - 89" and gives "Good".

The order of those two passes matters. Widening each range by almost one point would look simpler, but with touching bands such as "80 - 90" followed by "90 - 100", a value of 90.5 would then be caught by the first band, whereas it rightly belongs to the second today. Trying the exact value against every label first keeps each correct match as it is. I round down and not to the nearest number because an audit at 89.6 has not reached 90, and a report should not promote it.

For the wordings I keep two patterns, one for limits that include their number and one for limits that stop short of it. The inclusive one is tested first, since "<= 50" also contains "<" and "50 and below" also contains "below". Today both of those send 50 into a strict comparison, 50 < 50, and the audit sitting exactly on the limit is left out. Plain "<" and "below" stay strict, and I keep "below" matching anywhere in the label as it does now.

Some phrases need care in the other direction. "Not less than 60" and "No less than 60" are lower limits, and they work today precisely because the default is "that number or more". Simply looking for "less than" would flip them, so the patterns refuse that phrase, and "under" as well, when "not" or "no" stands before it. Word boundaries on "under" also stop a label that mentions "understanding" from turning into an upper limit. I leave "> 90" accepting 90 itself, because that is the present result and nothing here calls for changing it.

The band test grows too large to stay as a nested conditional in the loop, and it now runs in two passes, so it becomes a small helper that takes a label and a percentage, with another helper that returns the first rating that fits. The percentage goes into a local variable before it is stored on the audit, so both passes work from the same plain double. The way the percentage is obtained does not change, nor does the cutting of the description after the dash. If neither pass finds a rating, the remarks are left untouched, as they are now.

The quarterly remarks report calls this method with a list of audits and an organisation id and awaits it, and that call keeps working because the signature is unchanged. What its readers will notice is different remarks for audits that were misread or skipped. The method's summary describes the matching rule, so it should mention the one-number labels and the whole-number fallback too.

Tests should pin the three-rating example at 45, 89.47 and 95, and repeat 95 with "Less than 80" listed first. They should check 50 against "<= 50", "50 and below" and "Below 50", where only the last excludes it, and 60 against "Not less than 60", which must still match. Touching ranges with 90.5 guard the order of the passes, and a label without any number should never match.

@@ -23,6 +23,13 @@
         private MySqlConnection _conn;
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Wordings that make a rating label with one number an upper limit: the first take in the
+        // number itself, the second stop short of it. "Not less than 60" stays a lower limit.
+        private static readonly Regex _upToLabel = new Regex(
+            @"<=|\u2264|\bup\s*to\b|(?<!\bnot?\s+)\bless than or equal\b|\b(and|or) (below|less|under)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex _belowLabel = new Regex(
+            @"<|below|(?<!\bnot?\s+)\b(less than|under)\b", RegexOptions.IgnoreCase);
+
         public AuditBLL(string connectionString, RequestParams currentUserDetails = null)
         {
             _currentUserDetails = currentUserDetails;
@@ -38,6 +45,9 @@
         /// Total Obtained Marks, Total Obtained Marks %, read as the audit notices read them) and its
         /// remarks from the "Performance rating" section: the rating whose label range holds the
         /// percentage, its description after the dash ("A - Excellent" gives "Excellent").
+        /// A label with one number is an upper limit when worded so ("Less than 50", "Up to 50"),
+        /// otherwise a lower one. A fractional percentage that no label holds (89.5 between
+        /// "80 - 89" and "90 - 100") takes the rating of its whole number.
         /// </summary>
         public async Task CalculateAuditMetricsForList(List<AuditDTO> audits, int orgId)
         {
@@ -55,23 +65,25 @@
                 var totalChecks = SectionChecks(sections, "Total Marks");
                 audit.TotalScore = CheckValue(totalChecks, "Total Max.Marks") ?? 0;
                 audit.ObtainedScore = CheckValue(totalChecks, "Total Obtained Marks") ?? 0;
-                audit.TotalPercentage = CheckValue(totalChecks, "Total Obtained Marks %")
+                double percentage = CheckValue(totalChecks, "Total Obtained Marks %")
                     ?? (audit.TotalScore > 0 ? Math.Round(audit.ObtainedScore * 100 / audit.TotalScore, 2) : 0);
+                audit.TotalPercentage = percentage;
 
-                foreach (var rating in SectionChecks(sections, "Performance rating"))
-                {
-                    var bounds = Regex.Matches(rating["Check"]?.ToString() ?? "", @"\d+(\.\d+)?").Cast<Match>().Select(m => double.Parse(m.Value)).ToList();
-                    bool inBand = bounds.Count >= 2 ? audit.TotalPercentage >= bounds.Min() && audit.TotalPercentage <= bounds.Max()
-                        : bounds.Count == 1 && ((rating["Check"].ToString().Contains("<") || rating["Check"].ToString().IndexOf("below", StringComparison.OrdinalIgnoreCase) >= 0)
-                            ? audit.TotalPercentage < bounds[0] : audit.TotalPercentage >= bounds[0]);
-                    if (!inBand)
-                        continue;
-                    var value = rating["Value"]?.ToString() ?? "";
-                    int dash = value.IndexOf('-');
-                    audit.Remarks = dash >= 0 ? value.Substring(dash + 1).Trim() : value.Trim();
-                    break;
-                }
+                // The exact percentage goes first, so touching bands ("80 - 90", "90 - 100") keep their match.
+                var ratings = SectionChecks(sections, "Performance rating");
+                var rating = FindRating(ratings, percentage) ?? FindRating(ratings, Math.Floor(percentage));
+                if (rating == null)
+                    continue;
+
+                var value = rating["Value"]?.ToString() ?? "";
+                int dash = value.IndexOf('-');
+                audit.Remarks = dash >= 0 ? value.Substring(dash + 1).Trim() : value.Trim();
             }
+        }
+
+        private static JToken FindRating(List<JToken> ratings, double percentage)
+        {
+            return ratings.FirstOrDefault(r => InRatingBand(r["Check"]?.ToString() ?? "", percentage));
         }
 
         private static List<JToken> SectionChecks(JArray sections, string sectionName)
@@ -85,5 +97,19 @@
             var check = checks.FirstOrDefault(c => string.Equals(c["Check"]?.ToString(), checkName, StringComparison.OrdinalIgnoreCase));
             return double.TryParse(check?["Value"]?.ToString(), out var value) ? value : (double?)null;
         }
+
+        private static bool InRatingBand(string label, double percentage)
+        {
+            var bounds = Regex.Matches(label, @"\d+(\.\d+)?").Cast<Match>().Select(m => double.Parse(m.Value)).ToList();
+            if (bounds.Count == 0)
+                return false;
+            if (bounds.Count >= 2)
+                return percentage >= bounds.Min() && percentage <= bounds.Max();
+
+            // "<= 50" and "50 and below" also hold "<" and "below", so the inclusive wordings go first.
+            if (_upToLabel.IsMatch(label))
+                return percentage <= bounds[0];
+            return _belowLabel.IsMatch(label) ? percentage < bounds[0] : percentage >= bounds[0];
+        }
     }
 }
